An Entity gives the player no sign that it can be clicked. Resting the pointer on it or holding the button down changes nothing until a click completes, so interactive objects look like scenery. Let a designer optionally name two Animator bool parameters per entity, hoverParameter and pressedParameter, which are true while the pointer rests on the entity and while it is held. Neither may be true when a release would be refused: during scrolling, over UI, when the state ignores the mouse or when the tutorial blocks it. Entities naming neither must behave as they do today.

The mouse handling in Entity exists only to decide whether a release becomes a click. m_isPressed records that a press began on the collider, OnMouseExit drops it, and OnMouseUp reads it. Nothing in that path reaches the Animator, and there is no callback at all for the pointer arriving. Update is empty. So the object knows it is being held but has no way to show it, and it does not even know it is being pointed at.

What I want is two optional names on the component, hoverParameter and pressedParameter, next to uniqueIdentifier. Both default to the empty string, which means that the Animator is left alone. Animator bools suit this class better than a hard-coded tint or scale, because the artist then decides what the feedback looks like, and SetBool on m_animator is already how the class drives looping looks.

The tricky part is honesty. Raising the hover look whenever the pointer enters would be easy, but OnMouseUp refuses a release for four reasons: the camera is scrolling, the state has mouseEnabled off, the pointer is over a UI object, or Tutorial.IsActionAllowed says no to this identifier. A crate that lights up and then ignores the click is worse than one that never lights up. The feedback therefore has to ask exactly the same questions as the click.

That argues for one shared answer instead of a second copy of the four tests. I move them into CanBeClicked and let OnMouseUp call it. The order stays scrolling, mouse flag, UI, tutorial, and each test still stops the ones after it, so a release consults the same things in the same sequence as now. Since m_isPressed is captured and cleared before that point, a refused release still leaves no pending press behind.

The next question is when to evaluate it. The obvious choice is inside the mouse callbacks, but three of the four reasons can change while the pointer sits still: a panel can open above the object, the tutorial can move on, and the entity can switch state through an event. None of those produces an enter or exit message. Scrolling has a similar problem, since it begins in the middle of a hold. Reacting only in callbacks would leave a stale highlight in each case.

So the empty Update takes the job. The callbacks only maintain facts, namely whether the pointer is on the collider and whether a press is pending, and Update derives what should be visible from those facts plus CanBeClicked. Unity delivers its mouse messages ahead of Update in a frame, so feedback does not noticeably lag. It also copes with touch, where the press message can arrive just before the enter message: by the time Update looks, both flags are set.

Polling has a cost, so I keep it narrow. If both names are empty the method returns at once and asks neither the UI nor the tutorial anything. If a name is set, m_isHovered is tested before CanBeClicked, which means only the entity under the pointer pays for the checks. I am assuming that Tutorial.IsActionAllowed and Utils.IsPointerOverUIObject are plain queries that tolerate being asked every frame; their names suggest so, but that still has to be checked.

I also remember what was last shown and call SetBool only when it changes. Writing the same false every frame would fight any other use of that parameter, for example a behavior that sets the same bool through an action. With the remembered values, the pointer code touches the Animator on transitions only.

Take an entity "crate" with hoverParameter "hot" and pressedParameter "held", in a state that accepts the mouse, with no scrolling, UI or tutorial restriction. Today the pointer arriving does nothing, and a press only sets m_isPressed to true. With the new lines, the enter followed by an Update sets "hot" to true, the press and the next Update set "held" to true, and the release clears m_isPressed, broadcasts the click as now, and the next Update sets "held" back to false while "hot" stays true, provided the click itself does not alter the state or remove the object.

Now let the camera start scrolling while the same crate is held. Today the release hits the ScrollingCamera.isScrolling test and returns, with no hint beforehand that the click is lost. With the new lines, the first Update that sees scrolling gets false from CanBeClicked, so "hot" and "held" both go to false while the button is still down. The release is refused just as before. If scrolling then ends with the pointer still on the crate, "hot" comes back, but "held" does not, because the release has cleared the press.

OnMouseExit needs care because it returns early when the state ignores the mouse. If the hovered flag were cleared after that return, an entity that turned its mouse handling off under the pointer would believe it is hovered forever, and would light up by itself once the state accepted the mouse again. So m_isHovered goes to false before the test. I leave the treatment of m_isPressed there exactly as it is, since it decides clicks; the pressed look requires hover as well, so a press surviving that early return cannot show. OnMouseEnter likewise records the pointer whatever the state says, so an entity that becomes clickable under a resting pointer does light up.

ACTION_REMOVE_ENTITY is the other special case. Deactivating the object stops Update and keeps it from receiving the exit message, so whatever was shown would stay recorded as shown. I drop the hover and lower both parameters before SetActive(false), while the Animator is still active and can take the write. If something activates the object again later, it starts from a clean state and waits for the pointer to enter. Where nothing was raised, this step makes no SetBool call.

An entity may carry a parameter name but no Animator. I skip the write in that case, in the same spirit as an empty name, because feedback is decoration and should not make an otherwise working object throw every time the pointer passes. On pure touch devices the hover look may linger after a tap, as the simulated pointer tends to stay where the finger left it; a designer can simply leave hoverParameter empty and use only the pressed one.

For tests, I would pin the transitions: enter then Update raises hover; press then Update raises pressed; exit lowers both, including when the state has turned the mouse off in between. Each of the four refusals should keep both bools false and still suppress the click, which guards the shared check. An entity removed while hovered should have both lowered first. Finally, the existing tests set uniqueIdentifier on an entity directly and know nothing of the new names, so they exercise the default, where no SetBool comes from pointer handling.

@@ -14,6 +14,14 @@
 {
 	// public
 	public string uniqueIdentifier = string.Empty;
+
+	/// <summary>
+	/// Optional names of Animator bool parameters. They are true while the pointer rests on this
+	/// entity and while it is held down, but only as long as a release would be accepted as a
+	/// click. An empty name leaves the Animator alone.
+	/// </summary>
+	public string hoverParameter = string.Empty;
+	public string pressedParameter = string.Empty;
 	
 	// private
 	private EntityData m_entityData = null;
@@ -31,6 +39,15 @@
 	/// on exit or release, so a click needs a press and a release without leaving the collider.
 	/// </summary>
 	private bool m_isPressed = false;
+
+	/// <summary>
+	/// True while the pointer is on this collider, even if the current state ignores the mouse.
+	/// </summary>
+	private bool m_isHovered = false;
+
+	// The feedback last sent to the Animator, so parameters are only written when they change.
+	private bool m_showsHover = false;
+	private bool m_showsPressed = false;
 	
 	private void Awake()
 	{
@@ -89,6 +106,65 @@
 
 	private void Update()
 	{
+		// Scrolling, UI, tutorial and state can all change under a resting pointer without any
+		// mouse callback, so the feedback is derived again every frame.
+		if (string.IsNullOrEmpty(hoverParameter) && string.IsNullOrEmpty(pressedParameter))
+		{
+			return;
+		}
+
+		// Hover is tested first, so only the entity under the pointer runs the click checks.
+		bool showHover = m_isHovered && CanBeClicked();
+		ShowPointerFeedback(showHover, showHover && m_isPressed);
+	}
+
+	/// <summary>
+	/// Returns true if a release on this entity would currently be accepted as a click. Shared by
+	/// OnMouseUp and the pointer feedback, so the feedback never promises a click that is dropped.
+	/// </summary>
+	private bool CanBeClicked()
+	{
+		// Releasing at the end of a camera scroll drag is not treated as a click.
+		if (ScrollingCamera.isScrolling)
+		{
+			return false;
+		}
+
+		if (!m_currentState.mouseEnabled)
+		{
+			return false;
+		}
+
+		if (Utils.IsPointerOverUIObject())
+		{
+			return false;
+		}
+
+		// The tutorial can restrict which entity identifiers respond.
+		return Tutorial.IsActionAllowed(uniqueIdentifier);
+	}
+
+	private void ShowPointerFeedback(bool _hover, bool _pressed)
+	{
+		if (m_showsHover != _hover)
+		{
+			m_showsHover = _hover;
+			SetPointerParameter(hoverParameter, _hover);
+		}
+
+		if (m_showsPressed != _pressed)
+		{
+			m_showsPressed = _pressed;
+			SetPointerParameter(pressedParameter, _pressed);
+		}
+	}
+
+	private void SetPointerParameter(string _parameter, bool _value)
+	{
+		if (m_animator != null && !string.IsNullOrEmpty(_parameter))
+		{
+			m_animator.SetBool(_parameter, _value);
+		}
 	}
 
 	private void OnMouseDown()
@@ -104,8 +180,16 @@
 		m_isPressed = true;
 	}
 
+	private void OnMouseEnter()
+	{
+		m_isHovered = true;
+	}
+
 	private void OnMouseExit()
 	{
+		// Cleared even if the state ignores the mouse, so a later state cannot start out hovered.
+		m_isHovered = false;
+
 		if (!m_currentState.mouseEnabled)
 		{
 			return;
@@ -124,25 +208,8 @@
 
 		m_isPressed = false;
 
-		// Releasing at the end of a camera scroll drag is not treated as a click.
-		if (ScrollingCamera.isScrolling)
-		{
-			return;
-		}
-
-		if (!m_currentState.mouseEnabled)
-		{
-			return;
-		}
-
-		if (Utils.IsPointerOverUIObject())
-		{
-			return;
-		}
-
-		// The tutorial can restrict which entity identifiers respond, and blocked clicks are
-		// dropped here.
-		if (!Tutorial.IsActionAllowed(uniqueIdentifier))
+		// Blocked clicks are dropped here.
+		if (!CanBeClicked())
 		{
 			return;
 		}
@@ -354,6 +421,11 @@
 			}
 			case GameAction.GameActionType.ACTION_REMOVE_ENTITY:
 			{
+				// An inactive object gets neither Update nor OnMouseExit, so the pointer feedback
+				// is lowered while the Animator can still take it.
+				m_isHovered = false;
+				ShowPointerFeedback(false, false);
+
 				// Deactivation does not call OnDestroy, so the listener stays registered. Later
 				// actions in the same behavior still run.
 				gameObject.SetActive(false);
